The combat log tests only play a fight the player wins. Nothing checks that a lost fight is reported as a loss at the end of playback, or that the special-combat flag is off during a lost fight and comes back afterwards. A broken loss path would go unnoticed.

`LogPlaysToItsEnd` deserialises the `Log` constant and plays it through `GiveVipSenceData`. The end callback stores `log.IsWin` into a nullable `won`, and the test asserts `Assert.True(won)`. `Log` starts with `"win":1`, so only the winning branch of the outcome is exercised. The game over the screen probably shows different results for a loss. Nothing pins down that the callback reports `false` when the log says the player lost.

The cheapest way to get a lost fight is to reuse the same rounds and flip only the outcome field. I define the lost log as a `static readonly` string built from `Log` with `"win":1` replaced by `"win":0`. It cannot be a `const`, because `Replace` is a call. This keeps one source of truth for the rounds. The first test already builds its replay log with a `Replace`, on the model type. I could have copied the whole JSON with a changed first field, but that would double the upkeep of the round data. Folding a second playback into `LogPlaysToItsEnd` would mix two outcomes in one test, so I use a separate `[Fact]`.

The new test mirrors the first one's setup. It logs in, starts the coroutine, checks that `CanCombatSpecial` is off right after start, and polls until `won` is set. It then asserts `Assert.False(won)`. The rounds are unchanged, so the wolf still takes the final 250 damage and ends dead. Asserting `IsAlive` is false shows that the outcome field does not change how the rounds are applied. In the first test the flag is checked only after waiting up to three seconds for the wolf's fade. To allow for that, I wait for `CanCombatSpecial` with the same three-second limit instead of asserting it at once.

For example, `Log` begins `{"win":1,` and the callback yields `won == true`. The lost log begins `{"win":0,` and should yield `won == false`, with the wolf's final HP still 0. `LogPlaysToItsEnd` and the award test keep all their existing checks.

@@ -36,6 +36,11 @@
 {""sid"":1,""from"":{""id"":""m_1""},""to"":[{""id"":""m_1"",""effect"":[{""sid"":11,""from"":{""id"":""m_1""},""val"":20}]},{""id"":""p_1"",""effect"":[{""sid"":13,""from"":{""id"":""p_1""},""val"":-30}]}]},
 {""sid"":22,""from"":{""id"":""p_1"",""val"":101},""val"":101},
 {""sid"":1,""from"":{""id"":""p_1""},""to"":[{""id"":""m_1"",""effect"":[{""sid"":12,""from"":{""id"":""m_1""},""val"":-250}]}]}]}";
+
+        /// <summary>
+        /// The same rounds as Log, but reported as a lost fight, so the end callback must see a loss.
+        /// </summary>
+        static readonly string LostLog = Log.Replace("\"win\":1", "\"win\":0");
 
         [Fact]
         public void LogPlaysToItsEnd()
@@ -84,6 +89,22 @@
         }
 
         [Fact]
+        public void LostLogReportsLoss()
+        {
+            Game.Login();
+            var combat = CombatUIController.Instance;
+            var log = JsonConvert.DeserializeObject<CombatLog>(LostLog);
+            bool? won = null;
+            M6Main.Instance.StartCoroutine(combat.GiveVipSenceData(log, () => won = log.IsWin));
+            Assert.False(combat.CanCombatSpecial);
+            Assert.True(Game.WaitFor(() => won != null));
+            Assert.False(won);
+            // The rounds are unchanged, so the wolf still ends dead even though the fight is lost.
+            Assert.False(combat.LogPlayer.Map.GetUnitById("m_1").Properties.IsAlive);
+            Assert.True(Game.WaitFor(() => combat.CanCombatSpecial, 3));
+        }
+
+        [Fact]
         public void CombatScreenPlaysFightsAndAddsAwards()
         {
             var hud = Game.Login();
